Building the infinite-mode worlds relies on hand-written dictionary plumbing. A counter loop indexes the world table, and each world's difficulty is checked for an existing list before the world is added to it. Restoring the counts re-sorts by copying the dictionary's keys first, then overwriting each entry. What the code means is simple: group the table's worlds by difficulty, then order each group by success ratio. That meaning is buried in bookkeeping.

I want the construction and the post-restore ordering written so that intent reads directly. Ids, groups, group order, sort order and pool registration must all stay exactly as they are today.

Today initialize does four things in one counted loop over worldTable. It builds a World with the id Constants.prefabWorldPrefix plus the index. It stores the world in worlds by id. It checks difficultyWorlds with ContainsKey, creating an empty List<World> the first time a difficulty appears, and appends the world. Finally it constructs a SerializableGO for the pool. Before the loop, two statements assign fresh dictionaries so a repeated initialize does not append duplicates.

Each piece is correct, but the "is there a list yet, if not make one, then add" dance is the classic long way of writing a group-by. The reader has to reconstruct that the result is simply the table's worlds partitioned by difficulty.

restorePersistenceMap ends with a loop over difficultyWorlds.Keys.ToList() that calls sortDifficulty for every key. The ToList is not decoration. sortDifficulty assigns a new list back into difficultyWorlds under the same key, and the snapshot is there so the loop is not enumerating the dictionary it writes into. That is a second piece of bookkeeping whose reason a reader has to work out.

What the code actually wants is "each difficulty's list, sorted". For the non-waiting case, that is naturally one projection of the existing dictionary into a new one.

LINQ is already imported and used in this class, for OrderBy, ToList and ToList on the keys. So the clearer idiom costs no new dependency. I can project worldTable with the indexed overload of Select into the list of worlds, in table order. worlds then becomes ToDictionary keyed by id, and difficultyWorlds becomes GroupBy on difficulty followed by ToDictionary of each group's key to that group's ToList. Because these assignments replace both static fields outright, the fresh-dictionary guarantee against duplicates on a second initialize comes for free. The comment about that guarantee stays, now attached to the assignments that provide it.

The pool registration stays an explicit foreach over the same list, with its comment unchanged. It is a side effect, and folding it into a LINQ expression would hide it.

Ordering is the point to be careful about, because the difficulty lists are later sorted with a stable OrderBy. Worlds with equal ratios keep whatever order they had going in. GroupBy keeps source order inside each group, and the source is the table in index order. So the LOW group is still World3 then World4, with the configured prefix, exactly as the old append loop produced.

GroupBy also yields its groups in order of first appearance. ToDictionary inserts in that order, so the keys go in as TUTORIAL, VERYLOW, LOW, MEDIUM, HIGH, VERYHIGH, the same insertion order as before. The order in which sortDifficulties walks the keys therefore does not move.

ToDictionary on worlds throws if two worlds share an id. The old indexer assignment would have silently overwritten instead. The ids are the prefix plus a distinct index, so no duplicate can arise, and the difference is unobservable.

For the sort after restoring, I keep sortDifficulty's public behaviour: it still replaces one difficulty's list with a sorted copy. I pull the OrderBy expression into a small private helper that takes a list and returns the ordered copy. restorePersistenceMap can then assign difficultyWorlds once, as ToDictionary over the current pairs with each value passed through that helper. Nothing is written into a dictionary while it is being enumerated, so the key snapshot disappears from this path.

The stability comment and the note that a list already handed out by getWorlds keeps its old order move to the helper. Both remain true, because the helper still builds a new list with OrderBy and ToList.

I leave the Keys.ToList() loop in sortDifficulties alone on purpose. That coroutine yields a WaitForSeconds between difficulties, precisely so the whole sort is not done in one frame. It must update one key at a time into the live dictionary, and a per-key update while iterating genuinely needs the snapshot. Rebuilding the whole dictionary at each step would be more work for no clarity. WorldProgressionManager starts that coroutine with its own waitGap, and nothing about its pacing changes.

Now a concrete example. Suppose the stored map gives World3 one success and one failure, and has no entries for World4. getSuccessRatio gives 0.5 for World3 and 0 for World4, since a world never played counts as 0. Under the present code the LOW list is built as World3, World4, and the restore loop replaces it with World4, World3. Under the new code GroupBy produces World3, World4, and the projection produces World4, World3. The result is identical.

With two never-played VERYLOW worlds, World1 and World2, both ratios are 0. Stable ordering keeps World1 before World2 in both versions.

One edge case matters because restorePersistenceMap is public and CloudDataStore calls it on its own, possibly in a path where initialize has not run yet. In that case difficultyWorlds is the empty dictionary from its field initializer. The old loop over zero keys does nothing. ToDictionary over zero pairs produces another empty dictionary and calls nothing, so no KeyNotFoundException can appear where there was none. I deliberately avoid iterating a fixed list of difficulties drawn from the table there, since that would break exactly this case.

When restore runs after initialize, the dictionary instance behind difficultyWorlds is new, but it is private. Callers only see lists through getWorlds and getRandomWorld, which index the field at call time. A caller such as PlayerBehaviourManager that fetched a list before the restore keeps its old list, exactly as it did when sortDifficulty replaced entries one by one.

No other part of the class needs touching. getWorld, getWorlds and getRandomWorld still index the two fields, and the persistence map format, the suffixes, getCount and savePersistenceMap are untouched. The stored data under WORLD_PERSISTENCE_MAP is read and written identically.

A test next to the existing RuleTests case, which already calls World.initialize, should pin the construction down. After initialize, getWorlds for TUTORIAL should hold exactly one world, and each other difficulty exactly two, with matching difficulties. A second initialize should still leave two per difficulty rather than four. getWorld should resolve every prefix-plus-index id from 0 to 10.

With all counts at zero, each difficulty's list should come back in table order, confirming that GroupBy plus stable sorting preserves it. Incrementing the second world of a difficulty, restoring, then saving and restoring again should move the unplayed first world ahead of it only when the ratios actually differ.

@@ -48,19 +48,15 @@
 	}
 
 	public static void initialize() {
+		// The table index picks the difficulty; for example, index 3 gives the id prefix + "3"
+		// with difficulty LOW.
+		List<World> tableWorlds = worldTable.Select((worldDifficulty, index) => new World(Constants.prefabWorldPrefix + index, worldDifficulty)).ToList();
 		// Fresh dictionaries mean that a repeated initialize rebuilds the worlds rather than
-		// appending duplicates to each difficulty list.
-		worlds = new Dictionary<string, World>();
-		difficultyWorlds = new Dictionary<WorldDifficulty, List<World>>();
-		for(int i = 0; i < worldTable.Length; i++) {
-			// The table index picks the difficulty; for example, index 3 gives the id prefix + "3"
-			// with difficulty LOW.
-			World world = new World(Constants.prefabWorldPrefix + i, worldTable[i]);
-			worlds[world.id] = world;
-			if(!difficultyWorlds.ContainsKey(world.difficulty)) {
-				difficultyWorlds[world.difficulty] = new List<World>();
-			}
-			difficultyWorlds[world.difficulty].Add(world);
+		// appending duplicates to each difficulty list. GroupBy keeps table order inside each
+		// group and yields the difficulties in order of first appearance in the table.
+		worlds = tableWorlds.ToDictionary(world => world.id);
+		difficultyWorlds = tableWorlds.GroupBy(world => world.difficulty).ToDictionary(group => group.Key, group => group.ToList());
+		foreach(World world in tableWorlds) {
 			// The constructor registers itself in SerializableGO's static list. A repeated
 			// initialize replaces the entry with the same name rather than adding another.
 			new SerializableGO(world.id, poolSize);
@@ -74,9 +70,9 @@
 			world.successCount = getCount(persistenceMap, world.id + successSuffix);
 			world.failureCount = getCount(persistenceMap, world.id + failureSuffix);
 		}
-		foreach(WorldDifficulty worldDifficulty in difficultyWorlds.Keys.ToList()) {
-			sortDifficulty(worldDifficulty);
-		}
+		// Every difficulty list is replaced by a sorted copy in one projection, so nothing is
+		// written into the dictionary while it is being enumerated.
+		difficultyWorlds = difficultyWorlds.ToDictionary(pair => pair.Key, pair => orderBySuccess(pair.Value));
 	}
 
 	private static long getCount(IDictionary persistenceMap, string key) {
@@ -109,10 +105,14 @@
 	}
 
 	private static void sortDifficulty(WorldDifficulty worldDifficulty) {
+		difficultyWorlds[worldDifficulty] = orderBySuccess(difficultyWorlds[worldDifficulty]);
+	}
+
+	private static List<World> orderBySuccess(List<World> difficultyList) {
 		// OrderBy is stable, so worlds with equal ratios keep their previous order. The sorted
 		// list replaces the old one, so a list already returned by getWorlds keeps the order it
 		// had.
-		difficultyWorlds[worldDifficulty] = difficultyWorlds[worldDifficulty].OrderBy(world => world.getSuccessRatio()).ToList();
+		return difficultyList.OrderBy(world => world.getSuccessRatio()).ToList();
 	}
 
 	public static World getWorld(string id) {
